When the server refuses a job-type change without an exception, the page puts the container back but then carries on as if the change had succeeded. A refused save leaves add or edit mode and loses what the user typed, and a refused delete empties the form. A refusal should end the way an exception does: the change is undone, the operation reports failure, and the user can correct the entries and save again. A rejected new job type must not stay behind as the selected item. OnSave should also stop listing every job-type property three times for its undo.

There are two ways for a push to fail here, and only one is handled to the end. UpdateServer can throw, or it can return false. When it throws during a save, the rollback runs, the catch shows an error and OnSave returns false. When it returns false, the same rollback runs because updated is still false, but no exception is in flight. Control therefore leaves the try normally and reaches LoadUI and return true.

That return value matters. The comment above LoadUI in OnSave says Button_Click then sets view mode, so a refused save is treated as a finished one. The container holds the old values, as it should, yet the caller is told the save worked. The user sees the form leave edit mode, and what they typed is no longer there to correct.

OnDelete has the same gap. In the if on UpdateServer the item is added back, and then execution falls out of the try and goes on to LoadUI, ClearControl and return true. The record is still in the container, but the form is emptied as though it had gone. The catch a few lines below does the right thing and returns false, so the two failure paths disagree about the same outcome.

Take an edit where SuccessV is "0" and the user types "1". If the server refuses it, the present lines write "0" back into the item, rebuild the page through LoadUI and return true, so the "1" is lost. With the new lines the item is back at "0" in the same way, but OnSave returns false straight after the rollback. Nothing on that path writes to the text boxes, so the "1" stays in the form, ready for another attempt.

For a delete, suppose the user confirms removing a type named "copy" and the server says no. Today "copy" goes back through Add, the form is cleared and the result is true. With the new lines "copy" goes back through the same Add and the result is false, with neither LoadUI nor ClearControl having run. The grid works on its own copy of the list, so it probably still shows the row selected, which matches the fact that nothing was deleted.

In OnSave I put the check directly after the inner finally, still inside the outer try. At that point the rollback has run and updated is in scope, so a plain return false is enough. Moving the test after the catch would mean declaring updated further out, for no gain. Turning the refusal into an exception is the other option the code suggests, but then the catch would show its own error box. UpdateServer probably already tells the user why it was refused, so that would mean two messages for one failure.

Staying in add mode after a refusal brings up a detail that matters more than before. SetData has put a fresh object into mSelectedItem, and the rollback removes that object from the container's list but leaves the field pointing at it. The object then belongs to nothing. If the user cancels and no row had been selected earlier, the page could probably go on treating it as a real selection and offer to edit or delete it.

So the add rollback also sets mSelectedItem to null once the object is out of the list. This puts the page back in the state add mode starts from, where there is no selection. A second press of Save then goes through SetData again, which probably builds another new object in add mode, so the retry does not depend on the rejected one. The exception path shares the same finally, so it benefits too.

The other half of the work is the undo itself. OnSave declares seventeen locals, fills them from the selected item and writes them back in the rollback, so each property name turns up in three separate lists. Anyone who adds a property to the job type has to remember all three, and missing one means a failed edit silently leaves that value changed. It also buries the few lines that decide how a save ends, which is probably why the refusal case is easy to overlook.

I move this into BackupValues, which reads the seventeen values at once and returns an Action that writes them back. The write order stays the same as today, because I can't rule out that setting a picture name touches an icon source, and keeping the order avoids the question. The action holds on to the item it was given and not the mSelectedItem field, so it restores the right object whatever the field points to by then.

A second CData_JobType used as a holder for the old values would be shorter, but it would run every setter on a spare object, including Parent. I don't know that those setters are free of side effects, and plain locals captured by a delegate avoid depending on it. Action comes from System, which the file probably imports already since it catches Exception by its short name.

The backup is now taken only in edit mode with a selected item. That matches the present rollback, which writes values back only when DealType is edit. In add mode restoreValues stays null and the rollback skips it, so the empty defaults that were declared and never used there are no longer needed. An edit with nothing selected produces no backup either.

I leave one thing as it is. A failed delete still goes back through the container's Add, which probably places the record at the end and not where it was. The exception path does the same today, and a position restore would have to cope with the push having altered the list before it failed. That is a separate question from reporting the failure correctly, and the successful paths keep their LoadUI, ClearControl and return true exactly as they are.

A test should make UpdateServer return false and throw in turn, for add, edit and delete, and expect the same result from both. For edit, all seventeen properties should be back at their old values, JX, Parent, TypeID and the two icon sources included, with the method returning false. For add, the list should not contain the new object and mSelectedItem should be null, and a following accepted save should add exactly one entry. For delete, the item should be in the list and the form should still show its text.

@@ -356,6 +356,52 @@
             }
         }
         /// <summary>
+        /// 备份任务类型的全部属性,返回用于恢复的操作
+        /// </summary>
+        /// <param name="item"></param>
+        private Action BackupValues(CData_JobType item)
+        {
+            // The values are read here and written back to the same object only when the returned
+            // action runs.
+            string defaultExpPara = item.DefaultExpPara;
+            string defaultPara = item.DefaultPara;
+            string description = item.Description;
+            string errorV = item.ErrorV;
+            string failedV = item.FailedV;
+            string ignoreerV = item.IgnoreerV;
+            string jx = item.JX;
+            CDataContainer_JobType parent = item.Parent;
+            string plugName = item.PlugName;
+            string relaPicName = item.RelaPicName;
+            System.Windows.Media.ImageSource relationICONSource = item.RelationICONSource;
+            string stopPlugin = item.StopPlugin;
+            string successV = item.SuccessV;
+            System.Windows.Media.ImageSource treeICONSource = item.TreeICONSource;
+            string treePicName = item.TreePicName;
+            int typeID = item.TypeID;
+            string typeName = item.TypeName;
+            return () =>
+            {
+                item.DefaultExpPara = defaultExpPara;
+                item.DefaultPara = defaultPara;
+                item.Description = description;
+                item.ErrorV = errorV;
+                item.FailedV = failedV;
+                item.IgnoreerV = ignoreerV;
+                item.JX = jx;
+                item.Parent = parent;
+                item.PlugName = plugName;
+                item.RelaPicName = relaPicName;
+                item.RelationICONSource = relationICONSource;
+                item.StopPlugin = stopPlugin;
+                item.SuccessV = successV;
+                item.TreeICONSource = treeICONSource;
+                item.TreePicName = treePicName;
+                item.TypeID = typeID;
+                item.TypeName = typeName;
+            };
+        }
+        /// <summary>
         /// 对新增和修改内容的保存
         /// </summary>
         private bool OnSave()
@@ -391,45 +437,12 @@
                 return false;
             }
             //备份
-            string DefaultExpPara = string.Empty;
-            // Snapshot of every property of the selected item, taken before SetData overwrites it;
-            // in add mode there is normally no selection, so these keep their empty defaults and
-            // the restore below never uses them.
-            string DefaultPara = string.Empty;
-            string Description = string.Empty;
-            string ErrorV = string.Empty;
-            string FailedV = string.Empty;
-            string IgnoreerV = string.Empty;
-            string JX = string.Empty;
-            CIRData.CDataContainer_JobType Parent = null;
-            string PlugName = string.Empty;
-            string RelaPicName = string.Empty;
-            System.Windows.Media.ImageSource RelationICONSource = null;
-            string StopPlugin = string.Empty;
-            string SuccessV = string.Empty;
-            System.Windows.Media.ImageSource TreeICONSource = null;
-            string TreePicName = string.Empty;
-            int TypeID = 0;
-            string TypeName = string.Empty;
-            if (null != mSelectedItem)
-            {
-                DefaultExpPara = mSelectedItem.DefaultExpPara;
-                DefaultPara = mSelectedItem.DefaultPara;
-                Description = mSelectedItem.Description;
-                ErrorV = mSelectedItem.ErrorV;
-                FailedV = mSelectedItem.FailedV;
-                IgnoreerV = mSelectedItem.IgnoreerV;
-                JX = mSelectedItem.JX;
-                Parent = mSelectedItem.Parent;
-                PlugName = mSelectedItem.PlugName;
-                RelaPicName = mSelectedItem.RelaPicName;
-                RelationICONSource = mSelectedItem.RelationICONSource;
-                StopPlugin = mSelectedItem.StopPlugin;
-                SuccessV = mSelectedItem.SuccessV;
-                TreeICONSource = mSelectedItem.TreeICONSource;
-                TreePicName = mSelectedItem.TreePicName;
-                TypeID = mSelectedItem.TypeID;
-                TypeName = mSelectedItem.TypeName;
+            // Taken before SetData overwrites the selected item in place; add mode creates a new
+            // object, so there are no values to put back there.
+            Action restoreValues = null;
+            if (DealType == EDealType.edit && null != mSelectedItem)
+            {
+                restoreValues = BackupValues(mSelectedItem);
             }
             SetData();
             // Edit mode with no selected row leaves SetData without an object, so nothing is
@@ -466,32 +479,24 @@
                         if (DealType == EDealType.add)
                         {
                             mJobTypeContainer.List.Remove(mSelectedItem);
+                            // The rejected object is dropped, so add mode again has no selection.
+                            mSelectedItem = null;
                         }
-                        // Edit rollback writes back every snapshotted property, including TypeID,
-                        // Parent, JX and the icon sources, which the form itself never changes.
-                        if (DealType == EDealType.edit)
+                        // Edit rollback writes back every property read by BackupValues, including
+                        // TypeID, Parent, JX and the icon sources, which the form never changes.
+                        if (null != restoreValues)
                         {
-                            mSelectedItem.DefaultExpPara = DefaultExpPara;
-                            mSelectedItem.DefaultPara = DefaultPara;
-                            mSelectedItem.Description = Description;
-                            mSelectedItem.ErrorV = ErrorV;
-                            mSelectedItem.FailedV = FailedV;
-                            mSelectedItem.IgnoreerV = IgnoreerV;
-                            mSelectedItem.JX = JX;
-                            mSelectedItem.Parent = Parent;
-                            mSelectedItem.PlugName = PlugName;
-                            mSelectedItem.RelaPicName = RelaPicName;
-                            mSelectedItem.RelationICONSource = RelationICONSource;
-                            mSelectedItem.StopPlugin = StopPlugin;
-                            mSelectedItem.SuccessV = SuccessV;
-                            mSelectedItem.TreeICONSource = TreeICONSource;
-                            mSelectedItem.TreePicName = TreePicName;
-                            mSelectedItem.TypeID = TypeID;
-                            mSelectedItem.TypeName = TypeName;
+                            restoreValues();
                         }
                   
                     }
                 }
+                // A refused push raises no exception; it is a failed save all the same, so the
+                // form stays open with its entries.
+                if (!updated)
+                {
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -500,8 +505,8 @@
             }
 
 
-            // Rebuilds the grid and icon lists so the saved change appears; Button_Click then sets
-            // view mode, which reselects the remembered row.
+            // Only an accepted save gets here. Rebuilds the grid and icon lists so the saved change
+            // appears; Button_Click then sets view mode, which reselects the remembered row.
             LoadUI();
             return true;
         }
@@ -528,6 +533,8 @@
                     {
                         //恢复
                         mJobTypeContainer.Add(mSelectedItem);
+                        // Nothing was deleted, so the form keeps showing the record.
+                        return false;
                     }
                 }
                 catch (Exception e)
@@ -537,8 +544,8 @@
                     return false;
                 }
 
-                // ClearControl comes after LoadUI so the form ends empty, whatever LoadData inside
-                // LoadUI filled in.
+                // Only an accepted delete gets here. ClearControl comes after LoadUI so the form
+                // ends empty, whatever LoadData inside LoadUI filled in.
                 LoadUI();
                 ClearControl();
                 return true;
